A game rule hands out its komi only in hundredths and its clock only as separate numbers of seconds and periods. Any screen that shows the terms of a game has to turn 650 into 6.5 and piece the time settings together itself, and different screens can easily end up disagreeing. Let the rule give both in short, readable form, the same on every machine whatever its regional settings, and give nothing for the clock when the game has no time limit. The existing numeric values must stay as they are.

The rule stores komi in hundredths, as the class summary says with its example of 650 for 6.5, and komi() returns that raw integer. The clock is kept the same way: countdownCount() and its neighbours return bare numbers, with times in seconds. That suits the game logic, but not a person reading the terms of a game. Nothing beside these accessors turns the numbers into something readable, so each place that shows them has to know the unit and do the arithmetic.

The class that defines the units is the right place to spell them out. I add komiText() next to the komi accessors and clockText() next to the countdown accessors. I could instead return komi as a double and leave formatting to the caller, but then the decimal sign would follow the regional settings of the machine, and 6.5 could appear as 6,5. Building the text from the integer with division and remainder avoids that and involves no rounding. I keep the two apart because a screen probably shows komi and time in different spots, and joining them is easy for a caller that wants one line.

For komi, 650 gives 6 whole points and a remainder of 50. Since that remainder ends in zero, only the 5 is written, and the text is "6.5"; today a caller gets just 650. A value of 375 gives "3.75", 700 gives "7" with no decimal part, and 605 gives "6.05", because a remainder below ten must keep its leading zero. The sign needs care: -50 divided by 100 is 0 in integer arithmetic, so the minus would vanish. I therefore work on the absolute value and put the minus in front afterwards, which gives "-0.5".

For the clock, a main time of 1200 seconds with three periods of 30 seconds reads "20:00 + 3x0:30". From an hour upwards the hours get their own field, so 7200 seconds reads "2:00:00" rather than "120:00". With main time alone the byo-yomi part is left out, and with byo-yomi alone the text starts at the period count. A period needs both a positive length and a positive count to appear, since "0x0:30" or "3x0:00" tells a player nothing. Whether the game itself treats such half-filled settings as having no byo-yomi still has to be checked.

LiveRoom sets main time, countdown time and countdown count all to 0, so an untimed rule is an ordinary case and not a mistake. Showing "0:00" there would suggest that the player has no time left. I return an empty string, which lets the caller hide the field or choose its own wording, and keeps any phrase in a particular language out of the rule.

The numeric accessors and setters keep their behaviour, so callers that pass komi() or the countdown values on get the same numbers. The class summary gains a sentence about the readable forms. Tests should pin komi at 0, 650, 375, 605 and -50, and the clock with main time only, byo-yomi only, both, and neither. They should also cover a main time of 3599 against 3600 seconds, where the text goes from "59:59" to "1:00:00", and run the komi cases once under a culture that uses a decimal comma.

@@ -4,7 +4,8 @@
     /// The rule of a game: board, handicap and initial stones, komi (in hundredths: 650 is 6.5),
     /// Chinese or Japanese counting, clock (main time, byo-yomi time and count, in seconds), what
     /// players may ask for (retract, draw, judgement) and how often, the game type, the round
-    /// before which a game does not count, and the AI engine's game tag.
+    /// before which a game does not count, and the AI engine's game tag. Komi and clock can also
+    /// be read as short text for display.
     /// </summary>
     public class GameRule
     {
@@ -36,6 +37,19 @@
         public vector<SetPiece> initPieces() { return _initPieces; }
         public int komi() { return _komi; }
         public void setKomi(int value) { _komi = value; }
+        /// <summary>
+        /// The komi in points, for display: 650 is "6.5", 375 is "3.75", 700 is "7". The decimal
+        /// sign is a point in every culture.
+        /// </summary>
+        public string komiText()
+        {
+            int value = _komi < 0 ? -_komi : _komi;
+            int fraction = value % 100;
+            string text = (value / 100).ToString();
+            if (fraction != 0)
+                text += "." + (fraction % 10 == 0 ? (fraction / 10).ToString() : fraction.ToString("00"));
+            return _komi < 0 ? "-" + text : text;
+        }
         public bool chineseRule() { return _chineseRule; }
         public void setChineseRule(bool value) { _chineseRule = value; }
         public int totalTime() { return _totalTime; }
@@ -44,6 +58,25 @@
         public void setCountdownTime(int value) { _countdownTime = value; }
         public int countdownCount() { return _countdownCount; }
         public void setCountdownCount(int value) { _countdownCount = value; }
+        /// <summary>
+        /// The clock, for display: main time, then byo-yomi count and time, as in
+        /// "20:00 + 3x0:30". A part that is not set is left out; empty if the game is untimed.
+        /// </summary>
+        public string clockText()
+        {
+            string main = _totalTime > 0 ? secondsText(_totalTime) : "";
+            if (_countdownTime <= 0 || _countdownCount <= 0) return main;
+            string countdown = _countdownCount + "x" + secondsText(_countdownTime);
+            return main == "" ? countdown : main + " + " + countdown;
+        }
+        private static string secondsText(int value)
+        {
+            int hours = value / 3600;
+            int minutes = value % 3600 / 60;
+            string seconds = (value % 60).ToString("00");
+            if (hours > 0) return hours + ":" + minutes.ToString("00") + ":" + seconds;
+            return minutes + ":" + seconds;
+        }
         public void setAllowRetractCount(int value) { _allowRetractCount = value; }
         public void setAllowDraw(bool value) { _allowDraw = value; }
         public void setAllowDrawCount(int value) { _allowDrawCount = value; }
